If current.pfx is deleted or damaged after a version has been recorded, the manager still believes it is up to date. Every check ends without a download, and the program stays on its embedded certificate until a new version is published. A check should notice that the stored certificate is unusable and fetch the published one again, even at the same version. Putting back the certificate the program already loaded must not raise CertUpdated, because that restarts the server for nothing. Repeated failed writes must not leave temp files piling up in the folder.

The manager keeps two records of the same fact. One is current.pfx on disk, the other is the remembered version and ETag. The check trusts only the second. It sends If-None-Match whenever `_currentETag` is set, and once a manifest arrives it stops when `m.Version == _currentVersion`. Neither condition asks whether the certificate that version refers to is still there. That is fine while both records agree, and wrong as soon as the file disappears or gets damaged.

`ActivePfxPath` does look at the file. It returns null when the file is absent, empty, fails to import or cannot be read. So one half of the class knows the certificate is unusable while the other half reports that nothing needs doing. The program loads the embedded certificate when it gets null, so it keeps running, but on a certificate that the published one was meant to supersede.

Take a remembered version of "7" with ETag "a1" and a current.pfx of zero bytes. Today `ActivePfxPath` returns null because `bytes.Length > 0` is false. The next check sends If-None-Match with "a1", the server may answer 304, and an unchanged manifest downloads nothing. If the server ignores the header and sends the manifest in full, "7" equals "7", so the ETag is saved and the check returns. Both routes end with the empty file still in place, and the same happens an hour later.

The check therefore has to establish first whether current.pfx is usable. I keep that answer in a local, `havePfx`, and let it govern both shortcuts. The ETag goes out only when the file is usable, and the same-version return applies only then. Both conditions are needed. Dropping just the header would bring the manifest back only for the version comparison to stop it, and relaxing just the comparison would never matter if the server answers 304.

In the same example `havePfx` is false, so the request is unconditional and the manifest for "7" comes back. The same-version branch is skipped and `DownloadPfx` runs. If the bytes pass its checks, the write replaces the empty file and version "7" is saved again. On the next check the file imports, `havePfx` is true, the ETag is sent and things are quiet as before. With a healthy file, both conditions reduce to what they are today.

An obvious alternative is to clear the remembered version and ETag when the state is loaded and the file turns out bad. That covers a restart but not a file lost while the process is running, and the manager can stay up across many hourly checks. Asking at each check covers both. It also leaves the remembered values alone, so a failed restore needs no special bookkeeping: the file is still unusable next time, and the check tries again.

I also considered recording a digest of the file in the saved state, which would catch a valid but foreign PFX as well. That changes what is stored on disk and answers a different question. The need here is narrower: the manager must not claim to be current when it has no certificate it can use. The existing import test already decides that, and it is the same test that decides what the program is given.

That test is written out twice at present, once in `ActivePfxPath` and once in `EffectiveCurrentFingerprint`. A third copy in the check would invite the three to drift apart, which is the sort of disagreement causing this problem. So I move it into `ReadUsablePfx`, which returns the bytes or null, and all three ask it. The rules stay as they are: the file exists, has some length and imports, and any read error counts as unusable.

Restoring a file brings up a question about the event. `sameAsServing` compares the new thumbprint with `EffectiveCurrentFingerprint`, which falls back to the embedded certificate when current.pfx is unusable. Suppose the program loaded certificate A from the file and the file is then deleted. The restored A would be compared with the embedded one, found different, and `CertUpdated` would fire. `StartServer` is subscribed to that event, so the server would probably be rebuilt to serve exactly what it was already serving.

To avoid that, `ActivePfxPath` remembers the thumbprint of the file it hands out, in `_handedOutFp`, and resets it to null when it has nothing to give. The program asks for this path and then loads the certificate from it, so the last answer is the best evidence of what is being served. `EffectiveCurrentFingerprint` consults it only after the file has failed, and the embedded certificate remains the last resort. While the file is usable the comparison gives what it gives now.

The two cases then separate properly. If the program started with a damaged file, it got null, `_handedOutFp` is null, and the restored A is compared with the embedded certificate. They differ, the event fires, and the program moves to A. If the program loaded A and the file vanished later, the remembered thumbprint is A, so the restore is silent. The field is volatile because the path is requested by the program while checks run on pool or timer threads.

A passing read failure, such as another process holding the file, also makes `havePfx` false. The cost is one extra download. By the time the thumbprints are compared the file may be readable again, in which case its own thumbprint is used; otherwise the remembered one stands in. If the file is still locked when it is to be replaced, the write fails and is logged. I accept that rather than invent a separate state for files that might recover.

Because a restore is retried at every check, the write path needs some care. Today a failure after `File.WriteAllBytes` logs and returns, leaving the dl-*.tmp file behind, and each attempt uses a fresh GUID. A current.pfx that can be neither read nor replaced would collect one stray copy per check. I declare `tmp` ahead of the try block so that the failure branch can delete it. The delete has its own catch so it cannot hide the original error, and the existing message stays.

Tests should run against a local manifest server with a recorded version and ETag. With an empty or missing current.pfx, the request must carry no If-None-Match, and a manifest at the same version must lead to a download and a usable file. With a good file, the header must be sent and nothing downloaded. Two more cases cover the event: it fires when `ActivePfxPath` last returned null and the restored certificate differs from the embedded one, and it stays quiet when the same certificate was handed out before the file was lost. A blocked replacement should leave no temp file.

@@ -2,7 +2,9 @@
  * Keeps a downloaded PFX certificate up to date in the user's local app-data folder. Start runs
  * once: it loads the saved version and ETag, queues an immediate manifest check, and sets a timer
  * that checks again every hour after a random 0–2 minute delay. A check sends a conditional GET,
- * and an unchanged manifest or the same version downloads nothing. A new version goes to
+ * and an unchanged manifest or the same version downloads nothing as long as current.pfx is
+ * usable. When current.pfx is missing or does not import, the GET is unconditional and the same
+ * version is downloaded again. A new version, or one that has to be restored, goes to
  * DownloadPfx, which checks the bytes, replaces current.pfx and saves the state; it raises
  * CertUpdated on the thread pool only when the new thumbprint differs from the one being served. A
  * semaphore keeps checks from overlapping.
@@ -52,6 +54,12 @@
         private readonly SemaphoreSlim _single = new SemaphoreSlim(1, 1);
         private string _currentVersion;
         private string _currentETag;
+        /// <summary>
+        /// Thumbprint of the file that ActivePfxPath last handed out, or null when it had none to
+        /// give. It stands in for current.pfx when that file is lost while its certificate is still
+        /// being served.
+        /// </summary>
+        private volatile string _handedOutFp;
         private readonly object _gate = new object();
         private DateTime _lastImmediate = DateTime.MinValue;
         /// <summary>
@@ -80,6 +88,16 @@
         // Đường PFX đang dùng: file động hợp lệ, nếu không thì null.
         public string ActivePfxPath()
         {
+            var bytes = ReadUsablePfx();
+            // Every call overwrites the remembered thumbprint, so it always matches the last answer
+            // the caller got.
+            _handedOutFp = bytes != null ? CertThumbprintOfPfx(bytes) : null;
+            return bytes != null ? PfxPath : null;
+        }
+
+        // Nội dung current.pfx nếu dùng được, nếu không thì null.
+        private byte[] ReadUsablePfx()
+        {
             try
             {
                 if (File.Exists(PfxPath))
@@ -87,7 +105,7 @@
                     var bytes = File.ReadAllBytes(PfxPath);
                     // An empty file, a file that fails to import with CertPassword, or any read
                     // error gives null.
-                    if (bytes.Length > 0 && PfxImportsOK(bytes)) return PfxPath;
+                    if (bytes.Length > 0 && PfxImportsOK(bytes)) return bytes;
                 }
             }
             catch { }
@@ -161,9 +179,12 @@
                     req.Method = "GET";
                     req.Timeout = 20000;
                     req.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
+                    // The stored version and ETag only mean "up to date" while current.pfx itself
+                    // can be used; the file may have been deleted or damaged since it was saved.
+                    bool havePfx = ReadUsablePfx() != null;
                     // A stored ETag makes the request conditional, which lets the server answer
-                    // 304.
-                    if (!string.IsNullOrEmpty(_currentETag)) req.Headers["If-None-Match"] = _currentETag;
+                    // 304. Without a usable file the full manifest is needed to download again.
+                    if (havePfx && !string.IsNullOrEmpty(_currentETag)) req.Headers["If-None-Match"] = _currentETag;
                     HttpWebResponse resp;
                     try { resp = (HttpWebResponse)req.GetResponse(); }
                     catch (WebException we)
@@ -183,11 +204,15 @@
                         m = JsonConvert.DeserializeObject<Manifest>(json);
                         if (m == null || string.IsNullOrEmpty(m.Version) || string.IsNullOrEmpty(m.Url))
                         { Log("manifest thiếu version/url"); return; }
-                        // Same version: only the ETag is refreshed and saved, and nothing is
-                        // downloaded.
-                        if (m.Version == _currentVersion) { _currentETag = etag; SaveState(); return; }
-
-                        Log("version mới " + m.Version + " → tải PFX");
+                        bool sameVersion = m.Version == _currentVersion;
+                        // Same version with a usable file: only the ETag is refreshed and saved,
+                        // and nothing is downloaded.
+                        if (sameVersion && havePfx) { _currentETag = etag; SaveState(); return; }
+
+                        // Same version without a usable file: the PFX is fetched again. If that
+                        // fails, the file is still unusable and the next check retries.
+                        if (sameVersion) Log("current.pfx mất/hỏng → tải lại version " + m.Version);
+                        else Log("version mới " + m.Version + " → tải PFX");
                         DownloadPfx(m, etag);
                     }
                 }
@@ -234,16 +259,23 @@
             // If either thumbprint is null, the two count as different and the event is raised.
             bool sameAsServing = !string.IsNullOrEmpty(newFp) && !string.IsNullOrEmpty(currentFp) && newFp.Equals(currentFp, StringComparison.OrdinalIgnoreCase);
 
+            string tmp = Path.Combine(CertDir, "dl-" + Guid.NewGuid().ToString("N") + ".tmp");
             try
             {
                 // The bytes are written to a temp file in the same folder first; File.Replace
                 // swaps it over an existing current.pfx, and File.Move is used when there is none.
-                string tmp = Path.Combine(CertDir, "dl-" + Guid.NewGuid().ToString("N") + ".tmp");
                 File.WriteAllBytes(tmp, data);
                 if (File.Exists(PfxPath)) File.Replace(tmp, PfxPath, null);
                 else File.Move(tmp, PfxPath);
             }
-            catch (Exception ex) { Log("ghi PFX fail: " + ex.Message); return; }
+            catch (Exception ex)
+            {
+                Log("ghi PFX fail: " + ex.Message);
+                // Each retry uses a new temp name, so a failed write removes its own file;
+                // otherwise a current.pfx that cannot be replaced would add one per check.
+                try { File.Delete(tmp); } catch { }
+                return;
+            }
 
             // State is saved only after the file is in place, so a failed write keeps the old
             // version and the next poll downloads again.
@@ -285,20 +317,18 @@
             catch { return null; }
         }
 
-        // Thumbprint cert đang dùng: app-data current.pfx nếu hợp lệ, nếu không thì cert embedded.
+        // Thumbprint cert đang dùng: app-data current.pfx nếu hợp lệ, nếu không thì file đã đưa ra
+        // lần trước, cuối cùng là cert embedded.
         private string EffectiveCurrentFingerprint()
         {
-            try
-            {
-                if (File.Exists(PfxPath))
-                {
-                    var b = File.ReadAllBytes(PfxPath);
-                    if (b.Length > 0 && PfxImportsOK(b)) return CertThumbprintOfPfx(b);
-                }
-            }
-            catch { }
-            // Falls back to the embedded certificate resource when current.pfx is absent or does
-            // not import.
+            var b = ReadUsablePfx();
+            if (b != null) return CertThumbprintOfPfx(b);
+            // The file is lost, but the caller may still be serving the certificate it loaded from
+            // it; restoring that same certificate must not count as a change.
+            string handedOut = _handedOutFp;
+            if (!string.IsNullOrEmpty(handedOut)) return handedOut;
+            // Falls back to the embedded certificate resource when current.pfx is unusable and the
+            // last ActivePfxPath call, if any, had no file to give.
             try { return CertThumbprintOfPfx(FenviRen.Properties.Resources.monster2026); } catch { return null; }
         }
 
